A teacher's course and subject assignments live in two separate dictionaries, teCourses and teSubjects, and nothing keeps them in step. To give a teacher a subject, a caller has to create the inner dictionary for the course by hand. A course with no matching subject entry makes any code that walks the courses and indexes teSubjects throw KeyNotFoundException. Removing a course also means remembering to clean both dictionaries.

The teacher object should offer a small set of operations: assign a course, add or remove a subject within it, check or read a course's subjects safely, and drop a course entirely. These must keep both dictionaries consistent. The existing properties stay as they are.

Today the teacher carries two public dictionaries. teCourses maps one string to another, probably a course id to its name. teSubjects maps a course key to an inner dictionary of subject id to subject name. Both are created empty per instance, and both setters store whatever reference the caller passes. The class's own comment already says the inner dictionaries are never created for you, so reading an absent outer key through the indexer throws KeyNotFoundException.

The data-access layer walks these dictionaries with a foreach over teCourses.Keys. Inside it is a nested foreach over teSubjects[co_id].Keys. That pairing assumes every course key in teCourses also has an entry in teSubjects. Nothing in the class enforces it. Consider a teacher built with teCourses["C1"] = "Math" and an untouched teSubjects. The outer loop yields "C1", and the inner indexer throws KeyNotFoundException. A test that only sets teCourses would trip over exactly this. Filling in a subject is just as awkward: the caller must check for the outer key, create a Dictionary<string, string>, add it, and then add the subject. Every caller repeats that.

The need therefore rests on this class's own data shape. The two dictionaries are really one relationship stored twice. The class should own the invariant that a course present in teCourses has a subject dictionary in teSubjects. I want a handful of methods on TeacherDO that make the common operations safe, while keeping teCourses and teSubjects exactly as they are. The data-access code reads and assigns them directly, and tests compare teCourses.Keys against expected ids.

One alternative the code suggests is to make teSubjects lazily create inner dictionaries, for example by wrapping it in a custom dictionary type whose indexer adds a missing key. That would change the declared type of a public property and the behaviour of an indexer that callers already rely on. It would also silently create entries during reads. Another option is to make the setters copy or validate their input. That changes what assignment means for existing callers, who may keep mutating the dictionary they passed in. Explicit methods leave every current path untouched and make the consistent path the easy one.

The methods I settle on are these:
- AddCourse(co_id, coName) sets teCourses[co_id] and ensures an inner dictionary exists in teSubjects. If the course already exists, it keeps any subjects already present.
- AddSubject(co_id, su_id, suName) requires the course to be in teCourses. Without that requirement the two dictionaries could drift apart again. When the inner dictionary is missing, perhaps because teSubjects was assigned from outside, it creates one. It then sets the subject name, overwriting an existing entry.
- GetSubjects(co_id) returns the stored inner dictionary when there is one, and a fresh empty dictionary otherwise.
- HasSubject answers through GetSubjects.
- RemoveSubject removes a single subject and returns whether anything was removed.
- RemoveCourse removes the key from both dictionaries. It returns true if either removal happened, so a half-registered course is still cleaned up.

For the course-not-assigned case in AddSubject, I throw ArgumentException with the parameter name "co_id". A silent no-op would hide a caller bug. Auto-creating the course would need a course name this method does not have, and storing null or an empty name would be a guess. ArgumentException lives in System, which the file already imports, so no new using is needed. Dictionary and TryGetValue come from System.Collections.Generic, also already imported.

GetSubjects returning an unsaved empty dictionary needs a clear comment. A caller who adds to that returned dictionary for an absent course would lose the change. For a present course, the returned dictionary is the live inner one, so changes stick. That asymmetry is the price of a read that never mutates the object. I prefer it to GetSubjects quietly inserting keys, because a read that changes teSubjects would surprise code that later serialises or iterates it.

Some edge cases follow from the dictionary semantics rather than from new code. A null co_id makes TryGetValue, ContainsKey and the indexer throw ArgumentNullException, which is the standard behaviour, so I add no separate guard. If someone assigned null to teCourses or teSubjects through the setters, every new method that uses that dictionary throws NullReferenceException. That matches what direct use of the properties does today, and the class deliberately accepts null there. I leave it alone. Because Clone in the base class is shallow, calling AddCourse or RemoveCourse on a clone also changes the original's dictionaries. The header comment should say so, since the new methods make mutating these dictionaries more common.

Two worked examples show the difference. With the present lines, a teacher with teCourses {"C1": "Math"} and empty teSubjects throws KeyNotFoundException on teSubjects["C1"]. There is no safe way to ask for C1's subjects short of calling ContainsKey or TryGetValue first. With the new lines, building the same teacher via AddCourse("C1", "Math") leaves teSubjects as {"C1": {}}. The data-access loop then iterates zero subjects instead of throwing, and GetSubjects("C9") returns an empty dictionary with Count 0. In the second example, AddSubject("C2", "S1", "Algebra") on a teacher without C2 throws ArgumentException. After AddCourse("C2", "Science"), the same call leaves teSubjects["C2"] as {"S1": "Algebra"}, and HasSubject("C2", "S1") is true. RemoveCourse("C2") then returns true and leaves neither dictionary with a C2 key.

The comments need attention too. The header comment describes the dictionaries and the shallow clone, so it should mention that the new helpers keep them in step and act on shared dictionaries after a clone. The summary above _teSubjects stays accurate about the indexer throwing. It should point to GetSubjects and the add methods as the non-throwing alternatives. A short comment above _teCourses stating that its keys are meant to match teSubjects documents the invariant the methods maintain. I put the methods in their own region after the public properties, following the file's habit of regions with trailing end comments and tab indentation in that part of the class.

Tests should pin down several behaviours:
- AddCourse creates an empty subject dictionary and does not wipe existing subjects when called again with a new name.
- AddSubject throws ArgumentException for an unassigned course and overwrites the name of an existing subject.
- GetSubjects on an unknown course returns an empty dictionary and does not add a key to teSubjects.
- RemoveSubject returns false for an unknown course or subject.
- RemoveCourse returns true when only one of the two dictionaries held the key, and leaves both without it.
- The existing expectation that teCourses.Keys equals the assigned course ids still holds when courses are added through AddCourse.

@@ -5,6 +5,9 @@
  * IsAdmin returns true on either of two field values, and the two name helpers put first and last
  * name in opposite orders. Clone from DataObjectBase is shallow, so a cloned teacher shares both
  * dictionaries with the original.
+ * AddCourse, AddSubject, GetSubjects, HasSubject, RemoveSubject and RemoveCourse keep teCourses
+ * and teSubjects in step, so every assigned course has a subject dictionary. On a clone they
+ * change the dictionaries shared with the original as well.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +62,8 @@
         }
 		/// <summary>
 		/// Inner dictionaries are not created here, so reading an absent outer key with the indexer
-		/// throws KeyNotFoundException.
+		/// throws KeyNotFoundException. GetSubjects reads without throwing, and AddCourse and
+		/// AddSubject create the inner dictionary when it is missing.
 		/// </summary>
 		private Dictionary<string, Dictionary<string, string>> _teSubjects = new Dictionary<string, Dictionary<string, string>>();
         public Dictionary<string, Dictionary<string, string>> teSubjects
@@ -69,6 +73,8 @@
             // show here too; null is accepted as well.
             set { _teSubjects = value; }
         }
+		// Keys are meant to match the outer keys of teSubjects; AddCourse and RemoveCourse keep
+		// both dictionaries consistent.
 		private Dictionary<string, string> _teCourses = new Dictionary<string, string>();
         public Dictionary<string, string> teCourses
         {
@@ -194,5 +200,73 @@
 			set{ _teChanged = value; }
 		}		
 		#endregion // End of Public Properties
+
+		#region Course and Subject Assignments
+
+		/// <summary>
+		/// Assigns the teacher to a course, or renames an existing assignment, and makes sure a
+		/// subject dictionary exists for it in teSubjects. Existing subjects are kept.
+		/// </summary>
+		public void AddCourse(string co_id, string coName)
+		{
+			teCourses[co_id] = coName;
+			if (!teSubjects.ContainsKey(co_id))
+				teSubjects.Add(co_id, new Dictionary<string, string>());
+		}
+
+		/// <summary>
+		/// Adds a subject to a course the teacher is assigned to, or renames it if present.
+		/// Throws ArgumentException when the course is not in teCourses.
+		/// </summary>
+		public void AddSubject(string co_id, string su_id, string suName)
+		{
+			if (!teCourses.ContainsKey(co_id))
+				throw new ArgumentException("Teacher is not assigned to course " + co_id, "co_id");
+			Dictionary<string, string> subjects;
+			if (!teSubjects.TryGetValue(co_id, out subjects))
+			{
+				subjects = new Dictionary<string, string>();
+				teSubjects.Add(co_id, subjects);
+			}
+			subjects[su_id] = suName;
+		}
+
+		/// <summary>
+		/// Returns the subjects of a course. For a course without an entry in teSubjects a new,
+		/// empty dictionary is returned; it is not stored, so changes to it are not kept.
+		/// </summary>
+		public Dictionary<string, string> GetSubjects(string co_id)
+		{
+			Dictionary<string, string> subjects;
+			if (teSubjects.TryGetValue(co_id, out subjects))
+				return subjects;
+			return new Dictionary<string, string>();
+		}
+
+		public bool HasSubject(string co_id, string su_id)
+		{
+			return GetSubjects(co_id).ContainsKey(su_id);
+		}
+
+		/// <summary>
+		/// Removes one subject from a course; returns false if the course or subject is unknown.
+		/// </summary>
+		public bool RemoveSubject(string co_id, string su_id)
+		{
+			Dictionary<string, string> subjects;
+			return teSubjects.TryGetValue(co_id, out subjects) && subjects.Remove(su_id);
+		}
+
+		/// <summary>
+		/// Removes a course from both teCourses and teSubjects; returns true if either held it.
+		/// </summary>
+		public bool RemoveCourse(string co_id)
+		{
+			bool removedCourse = teCourses.Remove(co_id);
+			bool removedSubjects = teSubjects.Remove(co_id);
+			return removedCourse || removedSubjects;
+		}
+
+		#endregion // End of Course and Subject Assignments
 	}
 }
